A trading session gives its opening and closing times as two plain values and leaves their meaning to the caller. For a session that opens in the evening and closes after midnight, the closing time of day is earlier than the opening one, so simple subtraction and comparison go wrong.

A session should tell how long it lasts, whether it closes on the following day, and, for a moment in its own time zone, whether its hours cover that moment and when that run opened. Equal opening and closing times mean a full day. Existing members keep their values.

Today the constructor stores `days`, `fromTime` and `toTime` exactly as given, and `FromTime` and `ToTime` hand the same values back. Their comments say only that they are the times the session opens and closes. Both are `DateTime`, so each also carries a date, and nothing says whether that date means anything. Every caller that wants to know whether a market phase is running has to settle that question and then do the clock arithmetic alone.

The arithmetic is easy to get wrong once a session runs past midnight. Take one that opens at 18:00 and closes at 02:00, with both values on the same date. `ToTime - FromTime` gives minus 16 hours, and the obvious test, moment at or after opening and before closing, is false for every moment of the day. A day session from 09:00 to 17:30 behaves well under the same test, so the mistake stays hidden until somebody charts an instrument with evening hours.

`GetTradingSessions` passes these objects to client callbacks, so the people doing this arithmetic are probably SDK users, each with a private version of it. The session owns both ends of the interval and is the natural place for the rule. I compute the length once in the constructor, from the time of day of each end: closing minus opening, plus one day if the result is zero or negative. The 18:00 to 02:00 session then gives minus 16 plus 24, which is 8 hours, and the 09:00 to 17:30 one gives 8 hours 30 minutes with no correction.

Using only the time of day is deliberate. The date part of the two values is probably whatever the feed or the parser put there, and the validity dates already live in a `DateRange` of their own. If the date part did turn out to be meaningful somewhere, the result would still be right for any session of up to a day. I say in the comments of both properties that the date part is ignored for session hours, because a reader of a `DateTime` would otherwise reasonably assume the opposite.

For the question about a moment, a plain yes or no would be tempting but not enough. Tuesday at 01:00 falls within the 18:00 to 02:00 hours, yet it belongs to the run that opened on Monday. A caller matching against `Days` or `Dates` needs Monday, not Tuesday. So `FindOpening` returns the opening moment of the run that covers the given time, or null when none does. The null answers the yes or no question, and the value supplies the date to match. Adding `Duration` to it gives the closing moment.

The calculation mirrors the one for the length. I take the time elapsed since the last opening, adding a day if it is negative, and compare it with the duration. For Tuesday 01:00 that is minus 17 plus 24, so 7 hours, less than 8, and the answer is Monday 18:00. For Tuesday 02:00 it is exactly 8 hours, which is not less than 8, so the answer is null. The opening instant is therefore inside the session and the closing instant outside, which keeps back-to-back phases from both claiming the same moment. For the day session, 08:00 gives 23 hours elapsed and null, while 12:00 gives 3 hours and an opening at 09:00.

Two boundaries need a decision. A session from 22:00 to 00:00 lasts 2 hours and closes at the first instant of the next day, so `ClosesNextDay` is true for it, which agrees with the date that opening plus duration yields. Equal times could mean an empty session or one around the clock. I choose the full day, since a phase with no length has no reason to be listed. Whether the feed ever uses equal times as a placeholder still has to be checked.

I do not make `FindOpening` judge `Dates`, `Days` or the special trading day flag, and its comment says so. Whether a special day replaces the regular phases depends on the other sessions of the instrument, which a single session does not know. Nor does it convert time zones: `TimeZone` is a string whose format I would have to guess, so the caller passes a moment already in that zone. The length is clock time, and a night with a daylight saving change can differ from it in real hours.

Tests should pin the day session and the overnight one, each just before opening, at opening, just before closing and at closing, along with the 22:00 to 00:00 case and equal times. One case should give the two ends different dates to show that only the time of day counts. Another should confirm that `FromTime` and `ToTime` still return exactly what was passed in. The one input that can throw is a moment on the very first date `DateTime` supports, when the opening would fall before it, and I accept that.

@@ -13,6 +13,7 @@
     {
         private readonly DateRange dates;
         private readonly DayRange days;
+        private readonly TimeSpan duration;
         private readonly DateTime fromTime;
         private readonly bool isSpecialTradingDay;
         private readonly string phaseName;
@@ -32,6 +33,13 @@
             this.fromTime = fromTime;
             this.toTime = toTime;
             this.isSpecialTradingDay = isSpecialTradingDay;
+
+            duration = toTime.TimeOfDay - fromTime.TimeOfDay;
+            if (duration <= TimeSpan.Zero)
+            {
+                // The session runs past midnight, or around the clock when both times are equal.
+                duration += TimeSpan.FromDays(1);
+            }
         }
 
         internal TradingSession(TSAssetTradingSessionRecord record)
@@ -65,13 +73,20 @@
             get { return days; }
         }
 
-        /// <summary>Gets the time the session opens.</summary>
+        /// <summary>
+        /// Gets the time the session opens, in the time zone given by <see cref="TimeZone"/>.
+        /// The date part is ignored when session hours are evaluated.
+        /// </summary>
         public DateTime FromTime
         {
             get { return fromTime; }
         }
 
-        /// <summary>Gets the time the session closes.</summary>
+        /// <summary>
+        /// Gets the time the session closes, in the time zone given by <see cref="TimeZone"/>.
+        /// The date part is ignored when session hours are evaluated; a time of day that is not later
+        /// than that of <see cref="FromTime"/> falls on the following day.
+        /// </summary>
         public DateTime ToTime
         {
             get { return toTime; }
@@ -82,5 +97,44 @@
         {
             get { return isSpecialTradingDay; }
         }
+
+        /// <summary>
+        /// Gets the length of the session in clock time. A session with equal opening and closing times lasts a full day.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+        }
+
+        /// <summary>Gets a value indicating whether the session closes on the day after it opens.</summary>
+        public bool ClosesNextDay
+        {
+            get { return toTime.TimeOfDay <= fromTime.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Finds the opening of the session run whose hours cover the specified moment.
+        /// </summary>
+        /// <remarks>
+        /// Only the session hours are evaluated. Match the returned date against <see cref="Dates"/> and
+        /// <see cref="Days"/> to find out whether the session takes place on that day.
+        /// </remarks>
+        /// <param name="localTime">The moment, in the time zone given by <see cref="TimeZone"/>.</param>
+        /// <returns>The moment the run opened, or null if the moment is outside the session hours.</returns>
+        public DateTime? FindOpening(DateTime localTime)
+        {
+            TimeSpan elapsed = localTime.TimeOfDay - fromTime.TimeOfDay;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed += TimeSpan.FromDays(1);
+            }
+
+            if (elapsed >= duration)
+            {
+                return null;
+            }
+
+            return localTime - elapsed;
+        }
     }
 }
